On the team screen, a slot redrawn after a successful drag-and-drop does not match how the same slot looks when the scene opens. The class icon keeps the previous character's class. A slot that started empty may also keep its avatar hidden, or go on showing the "fill this slot" hint.

The same character drawing is written out separately for the team slots, the owned-character row, the shop grid and the info panel. That duplication is how the slot redraw fell behind.

After a successful change, every team slot should show its new character completely: avatar, name, class icon and stars. Everywhere else should look exactly as it does today.

The screen draws a character in four places, and each has its own copy of the logic. Start fills the team slots from manager.teamPool. DrawSelectedClassCharacters fills the four cards of the owned row. DrawShop fills the ten shop slots. OnShopInfoClicked fills the stats panel.

Each copy builds three resource paths: weapon from wepatlas plus wepsprite, armor from armoratlas plus armorsprite, and a model path "Classes/" plus prof minus one plus a 12 offset for female characters, except the info panel, which builds its model path from modelsprite. For a female character with prof 3 that gives "Classes/14"; a male with prof 3 gives "Classes/2". Each copy then sets name and stars on its own widgets, and all but the info panel also set a class icon.

The copies have drifted, and the one that matters is UpdateCharSlot, which runs after SetTeamSlotFinished gets "SUCCESS". It copies each non-null slot character into manager.teamPool and reloads the weapon, armor and model textures, name and stars. It never sets teamSlots[i].prof.spriteName. Start does set that, to "class" plus the prof. So if a prof 1 character in a slot is replaced by a prof 2 character, the slot shows the new textures but keeps the "class1" icon.

UpdateCharSlot also never turns the slot's avatar on. Start hides the avatar for every slot whose teamPool cid is negative. When a character is dropped into such a slot, nothing in UpdateCharSlot makes the avatar visible again. It also never clears the empty flag, which Update reads to decide whether the tutorial hint for that slot stays on. The drag slot code probably handles some of this itself; that still has to be checked. Either way, the screen's own redraw after a successful change does not leave the slot the way Start would draw it.

I could add the missing prof line to UpdateCharSlot and stop there. But that leaves four hand-kept copies of the same drawing, and the next field added to one will be missed in the others. The root cause is duplication, so I want one routine per widget kind, built on three small path helpers.

GetModelSprite holds the gender offset and the "Classes/" prefix. GetWeaponSprite and GetArmorSprite hold the two concatenations. They are private static because they read only the character.

DrawTeamSlot(i) draws whatever character teamSlots[i] holds. It marks the slot not empty, shows its avatar, loads the three textures, and sets name, class icon and stars. Start calls it for every non-empty slot right after LoadChar. UpdateCharSlot calls it right after writing the character into manager.teamPool. Both paths now draw identically, so the prof icon and avatar gaps close on their own.

Start currently takes the slot's name and prof from manager.teamPool[i]. The new routine takes them from the loaded character. The character is loaded by manager.LoadChar(manager.teamPool[i].cid), so the two probably agree. In UpdateCharSlot they are literally the same object, because teamPool[i] is assigned from the slot's character just before.

DrawTeamCard takes a row card and a character. It keeps the existing order: character, name, the three textures, the three drag copies, class icon and stars, then SendDownwardsUpdateChar. It still loads the drag textures with separate calls, as today, so the dragged card looks the same as before. The row loop in DrawSelectedClassCharacters keeps its modulo wrap and only hands each character to this routine. With six characters and currIndex 5, it still draws indices 5, 0, 1 and 2 into cards 0 to 3.

The long chain of end checks at the top of DrawSelectedClassCharacters becomes a loop that activates card k exactly when k is below end. I checked every case against the chain. For end 4 all four cards are on. For end 3 card 3 is off. For end 2 cards 2 and 3 are off. For end 1 only card 0 is on. For end 0 all are off. The resulting active states match. Only the order and number of the SetActiveRecursively calls differ, and each card ends in the same state.

DrawShopSlot takes the body of DrawShop's inner branch unchanged in behaviour. It keeps both try blocks that swallow a NullReferenceException from the armor and weapon loads, so a failed load still leaves the slot's previous texture. It keeps the ownedChampions check by cid: black tint, "???" and no info button for unowned characters; white tint, the real name and the info button for owned ones. DrawShop keeps its paging arithmetic, its activation of hidden slots and its hiding of slots past the end of shopFilteredCharacters.

OnShopInfoClicked only switches its weapon and armor paths to the helpers. Its model path deliberately stays on curChar.modelsprite, as its existing comment says. Deriving it from prof would change what the info avatar shows, and nobody asked for that.

Now the edge cases for DrawTeamSlot setting empty to false. It is only called for a slot that holds a character: in Start when the slot is not empty, and in UpdateCharSlot when character is non-null. So no empty slot is ever marked filled. While any slot is empty, tutorialNeeded stays true and Update re-reads every slot each frame. So once a dropped character clears the flag, that slot's hint hides on the next frame. When the last slot fills, the flag drops and the loop stops, as it does today. Slots without a character are still skipped by UpdateCharSlot, and their teamPool entry is left alone.

What callers rely on stays put. CheckCharClass keeps its condition. ownedCharacters and filteredCharacters keep their types. DrawSelectedClassCharacters stays public with the same signature, and the search panel goes on replacing filteredCharacters and calling it. The server transaction, the status strings and the popups are untouched. The new methods are private, so nothing outside the class changes.

Tests should pin three things. First, after a successful slot change from a prof 1 to a prof 2 character, that slot's prof sprite reads "class2". Second, dropping into a slot whose teamPool cid was negative leaves the avatar active and empty false, and the matching tutorial object goes inactive on the next Update. Third, the row still shows indices 5, 0, 1, 2 for six characters at currIndex 5, with exactly end cards active for end 0 to 4. A shop check should confirm that an unowned cid still gives "???" with black tint, and that an owned one on the same slot after paging comes back white.

@@ -179,30 +179,9 @@
                 }
                 else
                 {
-                    teamSlots[i].avatar.SetActiveRecursively(true);
-                // get character
-                teamSlots[i].character = manager.LoadChar(manager.teamPool[i].cid);
-                WGCharacters currChar = teamSlots[i].character;
-                // Model textures are numbered by class, with female characters offset by 12: prof
-                // 3 gives "Classes/2" for a male and "Classes/14" for a female.
-                int sex =0;
-                if (teamSlots[i].character.gender == "f")
-                    sex = 12;
-
-                // get weapon atlas sprite
-                string weaponSprite = currChar.wepatlas+currChar.wepsprite;
-                // get armor atlas sprite
-                string armorSprite = currChar.armoratlas + currChar.armorsprite;
-
-                teamSlots[i].weapon.mainTexture = WGAtlasCreator.LoadTextureFromResource(weaponSprite);
-                teamSlots[i].armor.mainTexture = WGAtlasCreator.LoadTextureFromResource(armorSprite);
-                // calculate model based on proficiency
-                string modelSprite = @"Classes/" + (manager.teamPool[i].prof - 1 + sex).ToString();
-                teamSlots[i].model.mainTexture = WGAtlasCreator.LoadTextureFromResource(modelSprite);
-                teamSlots[i].charname.text = manager.teamPool[i].charname;
-                teamSlots[i].prof.spriteName = "class"+manager.teamPool[i].prof;
-                teamSlots[i].star.spriteName = currChar.starsprite;
-                teamSlots[i].star.MakePixelPerfect();
+                    // get character
+                    teamSlots[i].character = manager.LoadChar(manager.teamPool[i].cid);
+                    DrawTeamSlot(i);
                 }
             }
         }
@@ -304,6 +283,29 @@
             else
                 return -1;
         }
+    }
+
+    // sprite paths ==============================
+    // Model textures are numbered by class, with female characters offset by 12: prof 3 gives
+    // "Classes/2" for a male and "Classes/14" for a female.
+    private static string GetModelSprite(WGCharacters curChar)
+    {
+        int sex = 0;
+        if (curChar.gender == "f")
+            sex = 12;
+        return @"Classes/" + (curChar.prof - 1 + sex).ToString();
+    }
+
+    // get weapon atlas sprite
+    private static string GetWeaponSprite(WGCharacters curChar)
+    {
+        return curChar.wepatlas + curChar.wepsprite;
+    }
+
+    // get armor atlas sprite
+    private static string GetArmorSprite(WGCharacters curChar)
+    {
+        return curChar.armoratlas + curChar.armorsprite;
     }
 
     void Update()
@@ -360,40 +362,11 @@
         // draw onto load char interface, selected characters based off filter (all , arranged by rarity)
         int end = (filteredCharacters.Count >= 4) ? 4 : filteredCharacters.Count;
 
-        if (end <= 4)
-        {
-            loadedCharInterface[3].gameObject.SetActiveRecursively(true);
-            loadedCharInterface[2].gameObject.SetActiveRecursively(true);
-            loadedCharInterface[1].gameObject.SetActiveRecursively(true);
-            loadedCharInterface[0].gameObject.SetActiveRecursively(true);
-        }
-
-        // The chain of checks enables the first end cards and disables the rest; with end 2 the
-        // last check to apply leaves cards 0 and 1 on and cards 2 and 3 off.
-        if (end <= 3)
-        {
-            loadedCharInterface[3].gameObject.SetActiveRecursively(false);
-            loadedCharInterface[2].gameObject.SetActiveRecursively(true);
-            loadedCharInterface[1].gameObject.SetActiveRecursively(true);
-            loadedCharInterface[0].gameObject.SetActiveRecursively(true);
-        }
-        if (end <= 2)
-        {
-            loadedCharInterface[2].gameObject.SetActiveRecursively(false);
-            loadedCharInterface[1].gameObject.SetActiveRecursively(true);
-            loadedCharInterface[0].gameObject.SetActiveRecursively(true);
-        }
-
-        if (end <= 1)
-        {
-            loadedCharInterface[1].gameObject.SetActiveRecursively(false);
-            loadedCharInterface[0].gameObject.SetActiveRecursively(true);
-        }
-
-
-        if (end == 0)
-        {
-            loadedCharInterface[0].gameObject.SetActiveRecursively(false);
+        // The first end cards are enabled and the rest disabled; with end 2 cards 0 and 1 are on
+        // and cards 2 and 3 are off.
+        for (int k = 0; k < 4; k++)
+        {
+            loadedCharInterface[k].gameObject.SetActiveRecursively(k < end);
         }
 
 
@@ -407,44 +380,40 @@
                 c = i % filteredCharacters.Count;
             }
 
-            WGCharacters curChar = filteredCharacters[c];
-
-            int sex = 0;
-            if (curChar.gender == "f")
-                sex = 12;
-
-
-            loadedCharInterface[j].character = curChar;
-
-            loadedCharInterface[j].charname.text=curChar.charname;
-
-            // get model sprite from char class
-
-            string modelSprite = @"Classes/" + (curChar.prof - 1 + sex).ToString();
-            // get weapon atlas sprite
-            string weaponSprite = curChar.wepatlas+curChar.wepsprite;
-            // get armor atlas sprite
-            string armorSprite = curChar.armoratlas+curChar.armorsprite;
-
-            loadedCharInterface[j].weapon.mainTexture = WGAtlasCreator.LoadTextureFromResource(weaponSprite);
-            loadedCharInterface[j].armor.mainTexture = WGAtlasCreator.LoadTextureFromResource(armorSprite);
-            loadedCharInterface[j].model.mainTexture = WGAtlasCreator.LoadTextureFromResource(modelSprite);
-
-            // The drag copies receive the same three textures, so a dragged card looks like its
-            // source card.
-            loadedCharInterface[j].weapondrag.mainTexture = WGAtlasCreator.LoadTextureFromResource(weaponSprite);
-            loadedCharInterface[j].armordrag.mainTexture = WGAtlasCreator.LoadTextureFromResource(armorSprite);
-            loadedCharInterface[j].modeldrag.mainTexture = WGAtlasCreator.LoadTextureFromResource(modelSprite);
-
-            loadedCharInterface[j].prof.spriteName= "class"+curChar.prof;
-            loadedCharInterface[j].star.spriteName = curChar.starsprite;
-            loadedCharInterface[j].star.MakePixelPerfect();
-
-            // Lets the card refresh its children after character and textures have been set.
-            loadedCharInterface[j].SendDownwardsUpdateChar();
+            DrawTeamCard(loadedCharInterface[j], filteredCharacters[c]);
 
             j++;
         }
+    }
+
+    // draws one card of the owned character row
+    private void DrawTeamCard(WGInterfaceTeamChar card, WGCharacters curChar)
+    {
+        // get model sprite from char class
+        string modelSprite = GetModelSprite(curChar);
+        string weaponSprite = GetWeaponSprite(curChar);
+        string armorSprite = GetArmorSprite(curChar);
+
+        card.character = curChar;
+
+        card.charname.text = curChar.charname;
+
+        card.weapon.mainTexture = WGAtlasCreator.LoadTextureFromResource(weaponSprite);
+        card.armor.mainTexture = WGAtlasCreator.LoadTextureFromResource(armorSprite);
+        card.model.mainTexture = WGAtlasCreator.LoadTextureFromResource(modelSprite);
+
+        // The drag copies receive the same three textures, so a dragged card looks like its
+        // source card.
+        card.weapondrag.mainTexture = WGAtlasCreator.LoadTextureFromResource(weaponSprite);
+        card.armordrag.mainTexture = WGAtlasCreator.LoadTextureFromResource(armorSprite);
+        card.modeldrag.mainTexture = WGAtlasCreator.LoadTextureFromResource(modelSprite);
+
+        card.prof.spriteName = "class" + curChar.prof;
+        card.star.spriteName = curChar.starsprite;
+        card.star.MakePixelPerfect();
+
+        // Lets the card refresh its children after character and textures have been set.
+        card.SendDownwardsUpdateChar();
     }
 
     public void OnNextPageClicked(GameObject go)
@@ -548,26 +517,30 @@
                 // The slot's character replaces the manager's team entry at the same position
                 // before the slot is redrawn.
                 manager.teamPool[i] = teamSlots[i].character;
-                WGCharacters currChar = teamSlots[i].character;
-                int sex = 0;
-                if (currChar.gender == "f")
-                    sex = 12;
-
-                // get weapon atlas sprite
-                string weaponSprite = currChar.wepatlas + currChar.wepsprite;
-                // get armor atlas sprite
-                string armorSprite = currChar.armoratlas + currChar.armorsprite;
-
-                teamSlots[i].weapon.mainTexture = WGAtlasCreator.LoadTextureFromResource(weaponSprite);
-                teamSlots[i].armor.mainTexture = WGAtlasCreator.LoadTextureFromResource(armorSprite);
-                // calculate model based on proficiency
-                string modelSprite = @"Classes/" + (manager.teamPool[i].prof - 1 + sex).ToString();
-                teamSlots[i].model.mainTexture = WGAtlasCreator.LoadTextureFromResource(modelSprite);
-                teamSlots[i].charname.text = currChar.charname;
-                teamSlots[i].star.spriteName = currChar.starsprite;
-                teamSlots[i].star.MakePixelPerfect();
-            }
-        }
+                DrawTeamSlot(i);
+            }
+        }
+    }
+
+    // Draws the character held by team slot i the same way at scene start and after a drop: the
+    // slot is marked filled, its avatar is shown, and textures, name, class icon and stars are
+    // set from that character.
+    private void DrawTeamSlot(int i)
+    {
+        WGInterfaceDragSlot slot = teamSlots[i];
+        WGCharacters currChar = slot.character;
+
+        slot.empty = false;
+        slot.avatar.SetActiveRecursively(true);
+
+        slot.weapon.mainTexture = WGAtlasCreator.LoadTextureFromResource(GetWeaponSprite(currChar));
+        slot.armor.mainTexture = WGAtlasCreator.LoadTextureFromResource(GetArmorSprite(currChar));
+        // calculate model based on proficiency
+        slot.model.mainTexture = WGAtlasCreator.LoadTextureFromResource(GetModelSprite(currChar));
+        slot.charname.text = currChar.charname;
+        slot.prof.spriteName = "class" + currChar.prof;
+        slot.star.spriteName = currChar.starsprite;
+        slot.star.MakePixelPerfect();
     }
 
 
@@ -655,71 +628,7 @@
                 if (currSlot.gameObject.active == false)
                     currSlot.gameObject.SetActiveRecursively(true);
 
-                WGCharacters curChar = shopFilteredCharacters[i];
-
-                // assign character to slot
-                shopCharInterface[j].character = curChar;
-
-                // fix charsprites with gender a
-                int sex = 0;
-                if (curChar.gender == "f")
-                    sex = 12;
-
-                shopCharInterface[j].charnameLabel.GetComponent<UILabel>().text = curChar.charname;
-                string modelSprite = @"Classes/" + (curChar.prof - 1 + sex).ToString();
-                shopCharInterface[j].modelSprite.GetComponent<UITexture>().mainTexture = WGAtlasCreator.LoadTextureFromResource(modelSprite);
-
-                // A NullReferenceException from the armor texture load is ignored, so the slot
-                // keeps its previous armor texture and drawing continues. The weapon block below
-                // works the same way.
-                try
-                {
-                    string armorSprite = curChar.armoratlas + curChar.armorsprite;
-                    shopCharInterface[j].armorSprite.GetComponent<UITexture>().mainTexture = WGAtlasCreator.LoadTextureFromResource(armorSprite);
-                }
-                catch (NullReferenceException)
-                {
-                }
-
-                try
-                {
-                    string weaponSprite = curChar.wepatlas + curChar.wepsprite;
-                    shopCharInterface[j].weaponSprite.GetComponent<UITexture>().mainTexture = WGAtlasCreator.LoadTextureFromResource(weaponSprite);
-                }
-                catch (NullReferenceException)
-                {
-                }
-
-                shopCharInterface[j].prof.spriteName = "class" + curChar.prof;
-                shopCharInterface[j].star.spriteName = curChar.starsprite;
-                shopCharInterface[j].star.MakePixelPerfect();
-
-
-                // ownedChampions is indexed by the character's cid. An unowned character is drawn
-                // black with the name "???" and no info button. An owned one is drawn white, which
-                // undoes the black left by an earlier page in the same slot.
-                if (manager.ownedChampions[curChar.cid] == false)
-                {
-                    // maybe set spriteshader to colour black!
-                    shopCharInterface[j].armorSprite.GetComponent<UITexture>().color = Color.black;
-                    shopCharInterface[j].weaponSprite.GetComponent<UITexture>().color = Color.black;
-                    shopCharInterface[j].modelSprite.GetComponent<UITexture>().color = Color.black;
-
-                    shopCharInterface[j].charnameLabel.GetComponent<UILabel>().text = "???";
-
-                    shopCharInterface[j].info.gameObject.SetActiveRecursively(false);
-
-                }
-                else
-                {
-                    shopCharInterface[j].armorSprite.GetComponent<UITexture>().color = Color.white;
-                    shopCharInterface[j].weaponSprite.GetComponent<UITexture>().color = Color.white;
-                    shopCharInterface[j].modelSprite.GetComponent<UITexture>().color = Color.white;
-
-                    shopCharInterface[j].info.gameObject.SetActiveRecursively(true);
-
-
-                }
+                DrawShopSlot(currSlot, shopFilteredCharacters[i]);
             }
             else
             {
@@ -730,6 +639,62 @@
             j++;
         }
 
+    }
+
+    // draws one slot of the shop grid
+    private void DrawShopSlot(WGInterfaceShopSlot slot, WGCharacters curChar)
+    {
+        // assign character to slot
+        slot.character = curChar;
+
+        slot.charnameLabel.GetComponent<UILabel>().text = curChar.charname;
+        slot.modelSprite.GetComponent<UITexture>().mainTexture = WGAtlasCreator.LoadTextureFromResource(GetModelSprite(curChar));
+
+        // A NullReferenceException from the armor texture load is ignored, so the slot keeps its
+        // previous armor texture and drawing continues. The weapon block below works the same way.
+        try
+        {
+            slot.armorSprite.GetComponent<UITexture>().mainTexture = WGAtlasCreator.LoadTextureFromResource(GetArmorSprite(curChar));
+        }
+        catch (NullReferenceException)
+        {
+        }
+
+        try
+        {
+            slot.weaponSprite.GetComponent<UITexture>().mainTexture = WGAtlasCreator.LoadTextureFromResource(GetWeaponSprite(curChar));
+        }
+        catch (NullReferenceException)
+        {
+        }
+
+        slot.prof.spriteName = "class" + curChar.prof;
+        slot.star.spriteName = curChar.starsprite;
+        slot.star.MakePixelPerfect();
+
+
+        // ownedChampions is indexed by the character's cid. An unowned character is drawn black
+        // with the name "???" and no info button. An owned one is drawn white, which undoes the
+        // black left by an earlier page in the same slot.
+        if (manager.ownedChampions[curChar.cid] == false)
+        {
+            // maybe set spriteshader to colour black!
+            slot.armorSprite.GetComponent<UITexture>().color = Color.black;
+            slot.weaponSprite.GetComponent<UITexture>().color = Color.black;
+            slot.modelSprite.GetComponent<UITexture>().color = Color.black;
+
+            slot.charnameLabel.GetComponent<UILabel>().text = "???";
+
+            slot.info.gameObject.SetActiveRecursively(false);
+        }
+        else
+        {
+            slot.armorSprite.GetComponent<UITexture>().color = Color.white;
+            slot.weaponSprite.GetComponent<UITexture>().color = Color.white;
+            slot.modelSprite.GetComponent<UITexture>().color = Color.white;
+
+            slot.info.gameObject.SetActiveRecursively(true);
+        }
     }
 
     public void OnShopNextClicked(GameObject go)
@@ -822,8 +787,8 @@
             infoText[6].text = curChar.spd.ToString();
             infoText[7].text = curChar.cost.ToString();
 
-            string weaponSprite = curChar.wepatlas + curChar.wepsprite;
-            string armorSprite = curChar.armoratlas + curChar.armorsprite;
+            string weaponSprite = GetWeaponSprite(curChar);
+            string armorSprite = GetArmorSprite(curChar);
             // Unlike the slots, this avatar uses the character's modelsprite value instead of
             // deriving the index from prof and gender.
             string modelSprite = @"Classes/" + curChar.modelsprite.ToString();
